Home-screen preloading is all or nothing: the models for the strengthening screen and the finisher viewer, and the finisher outfits, are read in the background on every device or on none. A phone with little memory gets the same load as a large one, and the only remedy is to switch preloading off for everybody. Let whoever tunes the settings asset choose how much device memory is required before models are preloaded, and separately before finisher outfits are. Until someone sets a requirement, every device must behave exactly as it does today.

The preload part of these settings offers two on/off switches and a start delay. PreloadEnabled hands back the preloadEnabled field as it is, and PreloadFinisherOutfits does the same with preloadFinisherOutfits. Nothing about the device enters either answer, so a value chosen in the asset applies equally to the weakest and the strongest hardware the game runs on.

That is awkward because preloading trades memory for smoothness. Models read ahead of time probably stay resident while the player is on the home screen, whether or not the strengthening screen or the finisher viewer is ever opened. On a small device that cost can outweigh the hitch it avoids, and outfits add to it for each recruited character. The person tuning the asset can only turn the feature off for all players, which throws away the benefit where there is plenty of room.

I want the decision to stay in this class, behind the two properties that already exist. The alternative is to expose the raw minimums and let the preloading code compare them with the hardware, but then every reader has to remember the comparison, and one that forgets silently ignores the setting. If the properties themselves answer false on a device that is too small, code that already respects the switches respects the memory rule too. The names and types stay bool, so nothing that reads them has to be rewritten.

Two separate minimums make more sense than one. The tooltips already describe the base models and the outfits as different sets, with the outfits as an extra. A mid-range device may cope with the first and not with the second, and a single number cannot express that. I keep the two checks independent: if someone sets the outfit minimum below the general one, the outfit property can be true while PreloadEnabled is false. The preloading code probably consults PreloadEnabled before anything else, in which case the general rule wins, but that order still has to be checked.

The unit follows Unity: SystemInfo.systemMemorySize is an int in megabytes, so the fields are ints in megabytes as well. The default is 0, meaning no requirement, and in that case the hardware is not consulted at all. An asset saved before the fields exist has no stored value for them and keeps the initialiser, so it also lands on 0, as does an instance built purely from defaults. Behaviour therefore changes only when somebody types in a number.

Take a general minimum of 3000 with the preload switch on. A device reporting 2800 gets true from PreloadEnabled today, because only the switch is read; with the rule it gets false. A device reporting exactly 3000 gets true both ways, since the minimum is inclusive. With an outfit minimum of 6000 and a device reporting 3700, PreloadEnabled stays true while PreloadFinisherOutfits turns from true to false, which is precisely the middle ground that is missing now. A switch that is off still gives false whatever the memory.

Two details of the reported figure matter. Devices usually report somewhat less than their advertised capacity, so a minimum of 4096 would shut out many phones sold as 4 GB; the tooltip should say to aim low. And a report of zero or below carries no information, so I treat it as unknown and let preloading go ahead, as it does today, instead of reading it as a tiny device. In the editor the figure is that of the development machine, so a phone's result cannot be judged there without picking a minimum above the machine's own memory.

A test should pin down that with both minimums at 0 the properties mirror their switches, that a minimum of 1 passes on any ordinary machine, and that int.MaxValue makes each property false without affecting the other. The watcher side needs nothing: ModelHealthWatcher and LightingSnapshot read WatchEnabled, and that property keeps returning its own field. The class summary describes preloading without conditions, so it should gain a line about the memory rule.

@@ -10,6 +10,8 @@
 /// Resources の ModelSafetySettings を読み、無ければ既定値で作る。
 ///
 /// (1)ホームが開いた時に、使うモデルを裏で先に読んでおく
+///    (メモリの最低量を決めておけば、それより少ない端末では読まない。
+///    モデルと、フィニッシャーの服とで、別々に決められる)
 /// (2)出したモデルの描画に入った値(骨の位置・材質の色など)を見張り、壊れたらログに残す
 /// </summary>
 [CreateAssetMenu(fileName = "ModelSafetySettings", menuName = "Defense/Model Safety Settings")]
@@ -55,9 +57,25 @@
     [SerializeField]
     private float preloadStartDelay = 1.5f;
 
+    /// <summary>
+    /// Compared with SystemInfo.systemMemorySize, which is in megabytes. Zero means no minimum.
+    /// </summary>
+    [Tooltip("先読みをする端末の、メモリの最低量(MB)。これより少ない端末では、先読みをしない。0 なら、どの端末でも読む。端末が答える量は、公称より少し小さいことが多いので、低めに決める")]
+    [Min(0)]
+    [SerializeField]
+    private int preloadMinMemoryMb = 0;
+
     [Tooltip("仲間にした子のフィニッシャーで使う服も、裏で読んでおくか")]
     [SerializeField]
     private bool preloadFinisherOutfits = true;
+
+    /// <summary>
+    /// Same unit and same meaning of zero as preloadMinMemoryMb, but only for the outfits.
+    /// </summary>
+    [Tooltip("フィニッシャーの服も先に読む端末の、メモリの最低量(MB)。これより少ない端末では、服は先に読まない。0 なら、どの端末でも読む。ふつうは、上の最低量より大きくする")]
+    [Min(0)]
+    [SerializeField]
+    private int finisherOutfitsMinMemoryMb = 0;
 
     [Header("【GW-3】壊れた値の見張り")]
     [Tooltip("強化画面・フィニッシャーで出したモデルに、壊れた値(NaN・無限大・ありえない大きさ)が出ていないかを調べるか")]
@@ -85,9 +103,27 @@
     [SerializeField]
     private float boundsLimit = 100f;
 
-    public bool PreloadEnabled => preloadEnabled;
+    /// <summary>
+    /// True when the device has at least the given amount of memory, or when no minimum is set.
+    /// </summary>
+    private static bool HasEnoughMemory(int minimumMb)
+    {
+        if (minimumMb <= 0) return true;
+
+        int deviceMb = SystemInfo.systemMemorySize;
+        // Zero or less tells nothing about the device, so it does not stop the preload.
+        return deviceMb <= 0 || deviceMb >= minimumMb;
+    }
+
+    /// <summary>
+    /// False on a device below the memory minimum, even when the switch is on.
+    /// </summary>
+    public bool PreloadEnabled => preloadEnabled && HasEnoughMemory(preloadMinMemoryMb);
     public float PreloadStartDelay => preloadStartDelay;
-    public bool PreloadFinisherOutfits => preloadFinisherOutfits;
+    /// <summary>
+    /// Checks only the outfits' own switch and minimum, not those of PreloadEnabled.
+    /// </summary>
+    public bool PreloadFinisherOutfits => preloadFinisherOutfits && HasEnoughMemory(finisherOutfitsMinMemoryMb);
     public bool WatchEnabled => watchEnabled;
     public float WatchInterval => watchInterval;
     public float PositionLimit => positionLimit;
